Variables cannot be created under a task, robot, extension or file. Creation always fails with a cast error, because the variable assumes its parent is a controller. Those parents should behave as the rest of the variable code expects. Their variables should be created normally and then follow the documented rules: they are recognised by name, and unsupported reads and writes raise "not implemented". Controller variables must keep uploading exactly as they do today.

In `FinalInitialize` the first thing the variable does is `_clsProvCtrl = (CaoManagedProvController)parent;`, a hard cast. The task, robot, extension and file classes of the provider all create variables with `new CaoManagedProvVariable()`, so this method runs with those parents too. For any of them the cast throws `InvalidCastException` before the option parsing or the name checks are reached. That defeats the rest of the class. `GetObjectType` explicitly maps Task, Robot, Extension and File parents, and every getter and setter has a case for each of those types. None of that can be reached today, because no such variable survives initialisation.

The controller reference only matters in one place: the Controller branch of `PutUserVariableValue`, which calls `_clsProvCtrl.Upload`. So the fix should make the reference optional rather than try to find a controller for other parents. Using `parent as CaoManagedProvController` leaves the field null for non-controller parents and keeps the same object for controllers. I considered walking up from a task or file to its owning controller. Nothing in this class needs a controller for those parents, though, since their put and get branches all throw. Doing that would also depend on parent-chain details I would have to check in the base class first. The smaller change matches what the code already promises.

The upload branch reads `_clsProvCtrl.CloudRoot`. For a Controller-typed variable the reference will be non-null, because `GetObjectType` picks Controller from the same parent object. Even so, I want that branch to check for null alongside `CloudRoot`. A null reference should then end in the existing `isThrow` path and raise `NotImplementedException`, the same as a missing cloud root, and never a `NullReferenceException`. Nothing else needs to change. The option parsing, `CheckDestnationPath`, and the system and user name checks run unchanged for every parent. For a controller variable, `Upload` is still called with `_optionOverwrite` and `_optionStoragePath` exactly as now.

Two examples. Creating "@CLOUDSTORAGESDK_VERSION" under a task currently throws `InvalidCastException` in the first line of `FinalInitialize`. After the change it goes on to the `systemVariableMap` lookup for a Task key. It is accepted if that key is registered, and otherwise it throws `NotImplementedException`. Creating a user variable "data" under an extension currently fails with the same cast error. Afterwards it is created, because the name is non-blank, and reading or writing its `Value` throws `NotImplementedException` as the comments describe. Creating "data" under a controller with a cloud root set and then writing to it still uploads as before.

A test should create a system variable and a user variable under each non-controller parent and confirm creation no longer throws a cast error. It should also confirm that writing their values raises `NotImplementedException`. A controller variable written with and without a `CloudRoot` should still upload in the first case and throw `NotImplementedException` in the second.

@@ -30,7 +30,9 @@
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
             string strOverwrite = "";
-            _clsProvCtrl = (CaoManagedProvController)parent; // controller
+            // Only a controller parent is kept; tasks, robots, extensions and files have no
+            // controller reference and cannot upload.
+            _clsProvCtrl = parent as CaoManagedProvController;
 
             //  Option setting 
             if (!string.IsNullOrWhiteSpace(bstrOption))
@@ -405,7 +407,7 @@
             {
                 case ParentObjectType.Controller:
                     {
-                        if (_clsProvCtrl.CloudRoot != null)
+                        if (_clsProvCtrl != null && _clsProvCtrl.CloudRoot != null)
                         {
                             _clsProvCtrl.Upload(_optionOverwrite,_optionStoragePath, value);
                         }
